A warehouse row holds its address, phone numbers and map position only as separate raw columns, so every screen, label or map link has to assemble them itself and handle blanks, dialling prefixes and decimal commas. The row should offer a one-line address, both phone numbers and the fax number in dialable form, and a latitude/longitude pair that reads the same under every regional setting. Blank parts must leave no stray separators, and a missing number or a missing or impossible position should give empty text. The row's existing columns must stay exactly as they are.

The row is a flat set of auto-properties, and its header comment says outright that the class has no logic. That is fine for moving values in and out of a database, but several columns mean little alone. A street without its town is not an address, a local number without its area code may not be diallable, and one coordinate is not a position. Today the row gives no help in putting these groups back together, so that work falls to whoever reads it.

The position pair shows the cost most clearly. Both dep_gps_enlem and dep_gps_boylam are decimal, and a decimal turned into text without a culture follows the current regional settings. With 41.0082 and 28.9784 under Turkish settings, plain concatenation around a comma gives "41,0082,28,9784", which has three commas and no clear split. Nothing in the present lines warns a reader about that. The composed form has to use the invariant culture, giving "41.0082,28.9784" on every machine.

I want these to be methods and not read-only properties. Each property here carries a Description with a column type, and the header already notes that reflection or TypeDescriptor can retrieve that text. Code elsewhere probably walks the properties to map columns, though that still has to be checked. A computed property would then look like a column the table does not have. A method stays out of any such walk, so the set of properties remains the set of columns. The header comment should state this reason, because a later maintainer could easily be tempted to convert them.

Another option is a separate formatter that takes the row as an argument. It would keep this class purely passive, but the rules depend entirely on these particular columns, and the knowledge of which ones belong together is best kept beside them. I therefore place each public method directly after the last column of its group. The shared pieces go at the end of the class as private helpers, since they are not something a caller needs.

For the address, I join street and side street with a space, then postal code and district with a space, and then put those two pieces, the province and the country together with a comma and a space. Grouping in two steps keeps the postal code attached to the district instead of standing between commas. dep_Adres_kodu stays out, because it is a code and would only confuse someone reading the line as a postal address.

Blanks matter because every string on a new row is null until something assigns it, and a database may equally hold empty or padded text. The joining helper skips null, empty and whitespace-only parts and trims the rest. Take dep_cadde as "Ana Cadde", dep_sokak null, dep_posta_Kodu "34000", dep_Ilce "Merkez", dep_Il "Istanbul" and dep_Ulke "Turkiye". Today those are six separate values. The composed line is "Ana Cadde, 34000 Merkez, Istanbul, Turkiye", with no double space where the side street is absent.

The same helper makes the empty case fall out naturally. If all six address columns are blank, both inner joins return an empty string, the outer join skips them as well, and the result is an empty string. I prefer that to null because the value is meant for display, and a caller can place it on a label or test its length without first guarding it. The phone and position methods follow the same convention, so there is only one rule to remember.

Phone numbers need slightly more care, because a country code can be typed as "90", "+90" or "0090". I strip leading plus signs, zeros and spaces and then put a single plus in front. That is safe since no international country code begins with zero. Other punctuation, such as brackets, passes through untouched; I would rather show what was entered than guess at it. A blank number returns an empty string even if the country and area codes are filled in, since a bare prefix is not a number anyone can call.

The area code has its own trap. In Turkey the leading zero is a trunk prefix that must disappear once +90 is present, but in Italy, for example, the zero is part of the number and has to stay. Stripping it everywhere would therefore break valid numbers. I drop it only when the country code comes out as 90. If there is no country code at all, the area code is kept as stored, because the domestic form does need the zero.

With dep_tel_ulke_kodu "0090", dep_tel_bolge_kodu "0212" and dep_tel_no1 "5550101", the row today offers those three strings, and joining them naively gives "0090 0212 5550101", which carries a trunk zero that does not belong there. The new text is "+90 212 5550101". With the country code null, the same row gives "0212 5550101". The second number and the fax follow the same path, because all three share the two prefix columns. I leave dep_tel_modem alone: it is a line for equipment, not one that people are given to call.

For the position, the defaults create an ambiguity: an unassigned pair is zero and zero, which is also a real point in the sea off West Africa. No warehouse stands there, so I treat that exact pair as not assigned. A single zero remains valid, since a site can lie on the equator or on the prime meridian. A latitude beyond 90 or a longitude beyond 180 in either direction cannot be a place at all, so it also gives an empty string instead of a broken map reference. Exactly 90 and exactly 180 are accepted.

A decimal also remembers its trailing zeros, so 41.00820000 would print with all of them under the default format. A format with up to six optional decimals gives "41.0082". It rounds anything finer, but six decimals is roughly a tenth of a metre, which is ample for finding a building. The stored decimals are only read, so the full precision stays available to anyone who needs it for calculation.

Compatibility is simple because nothing existing changes. No property is renamed, retyped or given a different default, and the methods never write to the row. I know the program creates this row through its parameterless constructor, and that keeps working as it does now. The imports grow by the generic collections and globalization namespaces, both from the standard library. The header sentence claiming that the class has no logic would become false, so it must now speak of the properties only.

Tests should pin down the examples above, plus a new row giving an empty string from every method. The position test should run under a Turkish culture, since under an English one a culture mistake would pass unnoticed. I would also cover a zero latitude with a non-zero longitude, the limits of 90 and 180 and values just past them, and a non-Turkish country code whose area zero must survive. One last check should confirm that the type's public properties are still the same set as before.

@@ -1,15 +1,19 @@
 /*
  * Defines one flat row shape made of auto-properties. Each property carries a Description
  * attribute whose text gives a SQL-style column type: int, int*, bit, tinyint, datetime, float, or
- * nvarchar followed by a dash and a length. The class has no logic, so values pass through the
- * setters and getters unchanged. The attribute text is metadata only: nothing here reads it,
+ * nvarchar followed by a dash and a length. The properties have no logic, so values pass through
+ * the setters and getters unchanged. A few methods compose the address, phone and position columns
+ * into text; they are methods so that code walking the properties still meets columns only. The
+ * attribute text is metadata only: nothing here reads it,
  * though reflection or TypeDescriptor can retrieve it. Every property name starts with the dep_
  * prefix.
  */
 namespace WelmeVia.MIKRO.V14
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Derives from MIKROBASE, so an instance can be used wherever that base type is accepted, as
@@ -164,6 +168,19 @@
         public string dep_Adres_kodu { get; set; }
 
         /// <summary>
+        /// Composes the address columns into one line, street first and country last. Blank columns
+        /// are skipped together with their separator, so a row without an address gives an empty
+        /// string. dep_Adres_kodu is a code, not part of the address, and is left out.
+        /// </summary>
+        public string GetAdresMetni()
+        {
+            string yol = Birlestir(" ", dep_cadde, dep_sokak);
+            string yer = Birlestir(" ", dep_posta_Kodu, dep_Ilce);
+
+            return Birlestir(", ", yol, yer, dep_Il, dep_Ulke);
+        }
+
+        /// <summary>
         /// Each "float" description sits on a decimal property. Converting a double outside
         /// decimal's range (about ±7.9e28), or a NaN or infinity, raises OverflowException on an
         /// explicit conversion.
@@ -174,6 +191,25 @@
         [Description("float")]
         public decimal dep_gps_boylam { get; set; }
 
+        /// <summary>
+        /// Gives "latitude,longitude" with a decimal point under every culture, rounded to at most
+        /// six decimals. The pair 0,0 counts as unassigned; that pair and values outside ±90 and
+        /// ±180 give an empty string.
+        /// </summary>
+        public string GetKonumMetni()
+        {
+            bool atanmamis = dep_gps_enlem == 0m && dep_gps_boylam == 0m;
+            bool gecersiz = Math.Abs(dep_gps_enlem) > 90m || Math.Abs(dep_gps_boylam) > 180m;
+            if (atanmamis || gecersiz)
+            {
+                return string.Empty;
+            }
+
+            return dep_gps_enlem.ToString("0.######", CultureInfo.InvariantCulture)
+                + ","
+                + dep_gps_boylam.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         [Description("float")]
         public decimal dep_alani { get; set; }
 
@@ -226,6 +262,25 @@
         public string dep_tel_modem { get; set; }
 
         /// <summary>
+        /// The two phone numbers and the fax number share the country and area code columns. Each
+        /// method gives an empty string when its own number is blank.
+        /// </summary>
+        public string GetTelefonMetni1()
+        {
+            return TelefonMetni(dep_tel_no1);
+        }
+
+        public string GetTelefonMetni2()
+        {
+            return TelefonMetni(dep_tel_no2);
+        }
+
+        public string GetFaksMetni()
+        {
+            return TelefonMetni(dep_tel_faxno);
+        }
+
+        /// <summary>
         /// The flag defaults to false, so rows built in code count as not set until it is assigned.
         /// </summary>
         [Description("bit")]
@@ -248,5 +303,48 @@
         /// </summary>
         [Description("tinyint")]
         public byte dep_BagliOrtakliklaraSatisUygFiyat { get; set; }
+
+        /// <summary>
+        /// Accepts the country code as "90", "+90" or "0090". The leading zero of the area code is
+        /// dropped only after +90, because in some other countries it is part of the number.
+        /// </summary>
+        private string TelefonMetni(string numara)
+        {
+            if (string.IsNullOrWhiteSpace(numara))
+            {
+                return string.Empty;
+            }
+
+            string ulke = (dep_tel_ulke_kodu ?? string.Empty).Trim().TrimStart('+', '0', ' ');
+            string bolge = (dep_tel_bolge_kodu ?? string.Empty).Trim();
+            if (ulke.Length == 0)
+            {
+                return Birlestir(" ", bolge, numara);
+            }
+
+            if (ulke == "90")
+            {
+                bolge = bolge.TrimStart('0');
+            }
+
+            return Birlestir(" ", "+" + ulke, bolge, numara);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space.
+        /// </summary>
+        private static string Birlestir(string ayirac, params string[] parcalar)
+        {
+            var dolu = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                if (!string.IsNullOrWhiteSpace(parca))
+                {
+                    dolu.Add(parca.Trim());
+                }
+            }
+
+            return string.Join(ayirac, dolu);
+        }
     }
 }
